Setting an app row's name, package name, version name, path, size or version code has no visible effect: the property still returns the wrapped record's value, and a name change is announced as "Appname", which matches no property. A value set on the row should be what the row shows, while the record itself stays untouched. Callers also need to see whether a row holds such values and to drop them all, returning to the record. Setting a text to null should return that one to the record, and assigning another record should discard them all. Name changes should be announced as "AppName".

The six descriptive properties on this model have two halves that do not meet. The getter for PackName returns Apptrack.pname, while its setter puts the value in _pname and calls OnPropertyChanged. VersionName, ScrPath, Size and VersionCod have the same shape, and AppName differs only in replacing a null name on the record with an empty string first. None of these getters consults the field its setter has just filled.

The effect is easy to trace. Take a record whose size is 1048576 and set Size to 2097152. The setter stores 2097152 in _size and raises "Size", a bound view asks again, and the getter answers 1048576. The view is told that something changed and is then handed the old number. With my change the getter prefers the stored value, so the same assignment reads back as 2097152 while Apptrack.size remains 1048576.

The name has a second fault. If the record says "Clock" and someone sets AppName to "Alarm", the getter still returns "Clock", and the notification carries "Appname" although the property is spelled AppName. Fixing only the getter would leave a bound label stale, because a binding on AppName is not refreshed by a name that differs in case. So the notification has to become "AppName" too. Code elsewhere that compares against the old spelling would notice, which is unlikely but worth a quick search.

The obvious alternative is to write the values through to the record, as the header comment says AppBytes does. I decide against it. The view model hands Apptrack to GetThumbnailData and also collects the same records in a list, so the record is probably what identifies the app to the code that talks to the device. If relabelling a row altered pname or scrPath there, a display matter would leak into requests. Writing through would also lose the previous value, and then there would be nothing to go back to.

The private fields already sit in the right place for the other approach: each holds a value local to this object, laid over the record. What they lack is a way to say that nothing has been set. For the four strings null serves, since their fields start as null. For _size and _versionCod a plain number cannot do it, because 0 is a value a caller may legitimately set. I make those two fields nullable, and the public properties keep their long and int types, so code that uses them compiles as before.

Each getter then becomes a null-coalescing read: the local value if there is one, otherwise the record's. For a string this gives null a clear meaning, namely a return to the record. Setting VersionName to "2.0" over a record that says "1.4" shows "2.0", and setting it to null afterwards shows "1.4" again. An empty string is not null, so a caller who wants a blank text can still have one.

In AppName I keep the null replacement ahead of the new return. Today reading the name turns a null on the record into an empty string, and the comment there warns that other readers of the record see that result. If I returned the local value first, the side effect would depend on whether someone had set a name. Keeping the order means every read leaves the record as it does now.

Once a row can differ from its record, a view needs to know that it does and needs a way back. I add a read-only HasEditedDetails, which is true while any of the six fields holds a value, and a RevertDetails method that clears them all. I define the flag by the presence of a local value and not by comparison with the record, so setting Size to the number the record already has still counts. That keeps the rule simple, and it does not need the record to be present.

The flag is only useful to a view if its changes are announced. Every one of the six setters can alter it, either by storing a value or by storing null, so each now raises its own property name and then "HasEditedDetails". I put the pair in one private helper, OnDetailChanged, so that no setter can forget the second call. The flag is sometimes announced when it has not actually flipped; the cost is one extra read by the view, which I accept over tracking the previous state in every setter.

RevertDetails needs some care with order. If it cleared one field and raised its notification before clearing the next, a handler could see a row that is half reverted. I therefore collect the names of the properties that hold a value, clear all six fields, and only then raise the notifications. Properties that were never set are not announced, and a row with nothing set returns at once without raising anything. The list of names calls for System.Collections.Generic.

Assigning Apptrack raises a question that did not matter while the fields were never read. A name set over one app's record should not appear on top of another's, so the setter now calls RevertDetails after storing the new reference. The constructor also goes through that setter, but all the fields are empty at that point, so building a model raises no notifications. Any assignment counts, including the same record again; the rule that assigning starts fresh is easier to rely on than an exception for identity.

A null record stays an awkward case, and I do not try to solve it here. PackName, VersionName, ScrPath, Size and VersionCod now answer without touching the record when they hold a local value, but otherwise they dereference it as they do today, and AppName always does. If Apptrack is set to null on a row with local values, the revert notifications may lead a handler to read one of those getters. The setters already have the same exposure, since they raise a notification whatever the record is.

The header comment has to follow. It says that most getters read straight from the record and that their setters only store a private field, which stops being the whole truth. I reword it to describe the overlay and the way back, and I soften the sentence about null so that it covers only the getters that actually need the record. A short comment above the fields explains what null means there, since that is the convention everything else depends on.

Tests should pin the overlay first: set each of the six, check that the property returns the new value and that the matching member of Apptrack is unchanged. Size and VersionCod deserve a case with 0, to prove that zero counts as a value. Next come null on a string, RevertDetails with two values set, and assignment of a second record, each checking the getters and HasEditedDetails. Finally, the raised names should be recorded, so that "AppName" is spelled correctly, a revert announces only what was set, and a revert on an untouched row is silent.

@@ -1,11 +1,14 @@
 /*
  * Wraps an HttpAppModel record that describes one Android app so a view can bind to it. Most
- * getters read straight from the wrapped record, while their setters only store a private field
- * and call OnPropertyChanged. AppBytes instead writes through to the record, and IsSystemAPP is
- * worked out from the record's flage value each time it is read. Only AppBytes and IsSystemAPP
- * check the record for null; the other getters dereference it directly.
+ * getters show a value set on this object if there is one and otherwise read the wrapped record.
+ * Their setters store that value in a private field, leave the record alone and call
+ * OnPropertyChanged; RevertDetails drops the stored values again. AppBytes instead writes
+ * through to the record, and IsSystemAPP is worked out from the record's flage value each time
+ * it is read. Only AppBytes and IsSystemAPP check the record for null; the other getters that
+ * need the record dereference it directly.
  */
 using System;
+using System.Collections.Generic;
 using AdHttpCommLibrary.Model;
 using System.Windows.Media.Imaging;
 namespace AndroidTransfer.Model.AndroidModel
@@ -17,15 +20,25 @@
         public HttpAppModel Apptrack
         {
             get { return apptrack; }
-            set { apptrack = value; }
-        }
+            // Values set on this object belong to the record they were set over, so a newly
+            // assigned record starts without them.
+            set
+            {
+                apptrack = value;
+                RevertDetails();
+            }
+        }
+
+        // The details below, from _appname to _versionCod, are laid over the record for display.
+        // Each is null while the record's own value is shown, so setting one of the strings to
+        // null goes back to the record.
         string _appname;
         string _pname;
 
         string _versionName;
         string _scrPath;
-        long _size;
-        int _versionCod;
+        long? _size;
+        int? _versionCod;
         byte[] _appBytes;
         BitmapSource _appIcon;
         bool _isSystemAPP;
@@ -53,58 +66,58 @@
                 // of null.
                 if (Apptrack.appname == null)
                     Apptrack.appname = "";
-                return Apptrack.appname;
+                return _appname ?? Apptrack.appname;
             }
             set
             {
                 _appname = value;
-                this.OnPropertyChanged("Appname");
+                this.OnDetailChanged("AppName");
             }
         }
         public string PackName
         {
-            get { return Apptrack.pname; }
+            get { return _pname ?? Apptrack.pname; }
             set
             {
                 _pname = value;
-                this.OnPropertyChanged("PackName");
+                this.OnDetailChanged("PackName");
             }
         }
        
         public string VersionName
         {
-            get { return Apptrack.versionName; }
+            get { return _versionName ?? Apptrack.versionName; }
             set
             {
                 _versionName = value;
-                this.OnPropertyChanged("VersionName");
+                this.OnDetailChanged("VersionName");
             }
         }
         public string ScrPath
         {
-            get { return Apptrack.scrPath; }
+            get { return _scrPath ?? Apptrack.scrPath; }
             set
             {
                 _scrPath = value;
-                this.OnPropertyChanged("ScrPath");
+                this.OnDetailChanged("ScrPath");
             }
         }
         public long Size
         {
-            get { return Apptrack.size; }
+            get { return _size ?? Apptrack.size; }
             set
             {
                 _size = value;
-                this.OnPropertyChanged("Size");
+                this.OnDetailChanged("Size");
             }
         }
         public int VersionCod
         {
-            get { return Apptrack.versionCod; }
+            get { return _versionCod ?? Apptrack.versionCod; }
             set
             {
                 _versionCod = value;
-                this.OnPropertyChanged("VersionCod");
+                this.OnDetailChanged("VersionCod");
             }
         }
         public byte[] AppBytes
@@ -151,6 +164,61 @@
             set { _isDefaultAPPImage = value; }
         }
 
+        /// <summary>
+        /// True while at least one app detail shows a value set on this object instead of the
+        /// record's own, even if the two happen to be equal.
+        /// </summary>
+        public bool HasEditedDetails
+        {
+            get
+            {
+                return _appname != null || _pname != null || _versionName != null
+                    || _scrPath != null || _size.HasValue || _versionCod.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops every app detail set on this object, so the getters show the record again, and
+        /// announces each property that had one. Does nothing if there is none.
+        /// </summary>
+        public void RevertDetails()
+        {
+            if (!HasEditedDetails)
+                return;
+
+            List<string> reverted = new List<string>();
+            if (_appname != null)
+                reverted.Add("AppName");
+            if (_pname != null)
+                reverted.Add("PackName");
+            if (_versionName != null)
+                reverted.Add("VersionName");
+            if (_scrPath != null)
+                reverted.Add("ScrPath");
+            if (_size.HasValue)
+                reverted.Add("Size");
+            if (_versionCod.HasValue)
+                reverted.Add("VersionCod");
+
+            // Clear everything before announcing, so no handler sees a half reverted row.
+            _appname = null;
+            _pname = null;
+            _versionName = null;
+            _scrPath = null;
+            _size = null;
+            _versionCod = null;
+
+            foreach (string propertyName in reverted)
+                this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("HasEditedDetails");
+        }
+
+        void OnDetailChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("HasEditedDetails");
+        }
+
         public string OperationButtonStyle
         {
             get { return _operationButtonStyle; }
